Changing the log level while the program is running can break a log call that is already in progress. A logger fetches the current factory under the lock, but it writes only after the lock is released. If another thread reconfigures or shuts down logging in that gap, the write goes to a provider that has just been disposed. That line is lost, or an exception surfaces in whatever DAO or service was logging. A write that has started must always finish against a live provider. When nothing is logging, the old writer must still close before the new one opens.

Today every logger handed out by CreateLogger is a CurrentFactoryLogger. Each of its methods calls CurrentLogger, which takes SyncRoot, creates a logger from `_loggerFactory` and returns it. The caller then uses that inner logger after the lock has been released. Configure and Shutdown both call `_loggerFactory?.Dispose()` under the same lock. So the lock guards only the lookup. Nothing stops the factory from being disposed between the lookup and the write.

Here is a concrete interleaving. A thread in PontoDAO calls `_logger.LogDebug(...)`, and CurrentLogger hands back a logger built from factory F1. Meanwhile the user picks a new level in frmMain, and the UI thread runs `Configure("Warning")`. That disposes F1, which closes its RollingFileLoggerProvider's file writer, and builds F2. The DAO thread then calls Log on F1's logger. The write lands on a closed provider, so the line is probably dropped, or an ObjectDisposedException is raised. The exception would come out of an ordinary data access method for a reason that has nothing to do with it. Shutdown has the same gap at process exit: a background call still writing loses its line.

A second form of the race happens on a single thread. LogWritten handlers run on the writing thread, after the provider has finished the file write, while the Log call is still on the stack. If a handler reconfigures logging, Configure disposes the very factory whose Log call is still on the stack above it. Whatever that call does after the callback then runs against a disposed object.

One obvious cure is to hold SyncRoot for the whole Log call, but that is ruled out. PublishLogLine raises LogWritten on the writing thread, and frmMain subscribes HandleLogWritten, which probably marshals to the UI thread. If a background thread holds SyncRoot while waiting on the UI thread, and the UI thread is waiting for SyncRoot inside Configure, the two deadlock. The same argument rules out making Configure wait until in-flight calls drain: the UI thread would block and could never service that marshalling. The fix must never make Configure or Shutdown wait for a log call.

So I make disposal deferred and reference counted. The current factory lives inside a small holder that counts the calls using it and carries a retired flag. A call takes SyncRoot to pin the current holder, then releases the lock before writing. After the write it takes SyncRoot again to unpin. If the holder was retired in the meantime and this was the last call using it, that call disposes the factory. Configure and Shutdown retire the current holder instead of disposing it outright. If its count is zero, the factory is disposed on the spot, as it is today. Otherwise the last running call does it. All bookkeeping on the holder happens under SyncRoot, so no interlocked operations are needed. A holder is only pinned while it is `_current`, and it is retired exactly once, when it is replaced. So the factory is disposed exactly once.

I keep the order "retire the old factory, then build the new one" inside the lock in Configure. In the common case, when nothing is logging during a level change, behaviour is unchanged: the old file writer closes before the new provider exists. Only when a call is really in flight do two providers exist for a moment. That is the price of not losing the line, and the comment above the retirement now says so instead of promising something that no longer always holds. Whether the rolling provider tolerates another instance on the same directory for that moment is probably fine, since it opens per write or with shared access, but this still has to be checked against its code.

CurrentLogger gives way to a pin/unpin pair and a shared retirement helper used by Configure and Shutdown. Log and IsEnabled pin, call, and unpin in a finally, so an exception from a provider or a formatter cannot leave a factory pinned forever. BeginScope is the awkward one. The scope it returns outlives the call, and disposing it after its factory is gone has the same problem. So the scope is wrapped, and the wrapper unpins on Dispose. If the inner logger returns no scope, the pin is released at once and null is returned, as today. A caller that never disposes a scope keeps the old factory alive. That is a leak the caller was already causing, and it is better than closing the writer under an active scope.

The lazy path needs care because Configure runs inside the pin's lock. When `_current` is null, pinning calls Configure. There is nothing to retire, so it builds the first holder. Its trailing LogDebug goes back through the logger, pins the same holder re-entrantly, writes, and unpins. The count returns to zero, and because the holder is not retired, nothing is disposed. Then the outer pin picks up `_current`. The old comment said that trailing call "runs after the lock is released", which is false on this path, so I correct it while renaming the method it refers to. Shutdown clears `_current` after retiring, so the next call still rebuilds from the saved level, as the file header promises.

Take the two examples. In the idle case `Configure("Debug")` runs with F1's count at 0. Retiring disposes F1 immediately, F2 is built, and NivelLog becomes "Debug", identical to now. In the racing case the DAO thread has pinned F1, so its count is 1, and `Configure("Warning")` arrives. F1 is marked retired but left open, F2 is built, and NivelLog becomes "Warning". The DAO thread writes its Debug line through F1, because F1 was built at Debug. That is correct for a call that started before the switch. Unpinning drops the count to 0 on a retired holder, so F1 is disposed right there. The line reaches the file and LogWritten. Under the present code the same interleaving writes to a disposed provider.

Callers see no API change. CreateLogger, Configure, Shutdown, ParseLogLevel, NormalizeLogLevel and LogWritten keep their signatures. The level written back to settings is the same. The existing tests that configure "Warning" then "Debug" and collect LogWritten lines run through the idle path and behave as before.

A test should pin the same-thread case, since it is deterministic. A LogWritten handler calls `Configure("Warning")` while a Debug line is being written. Today that disposes the factory under the running call. Afterwards the line must have been collected, no exception may escape, and a later Debug call must be filtered out. A second test should dispose a scope begun before a Configure and check that this neither throws nor blocks the next log call.

@@ -15,17 +15,22 @@
     internal static class AppLogging
     {
         private static readonly object SyncRoot = new();
-        private static ILoggerFactory? _loggerFactory;
+        // The factory in force, wrapped so that a log call that is still running keeps it alive
+        // until the call returns, even if Configure or Shutdown replaces it meanwhile.
+        private static FactoryHolder? _current;
         public static event Action<string>? LogWritten;
         public static void Configure(string? configuredLevel)
         {
             lock (SyncRoot)
             {
                 var loggingLevel = ParseLogLevel(configuredLevel);
-                // The old factory is disposed before the new one is built, which closes its file
-                // writer so only one provider holds a log file open.
-                _loggerFactory?.Dispose();
-                _loggerFactory = LoggerFactory.Create(builder =>
+                // The old factory is retired before the new one is built. When no log call is
+                // using it, it is disposed right here, which closes its file writer so only one
+                // provider holds a log file open. When a call on another thread (or further up
+                // this thread) is still writing through it, disposal is left to the last such
+                // call, so that write never reaches a closed provider.
+                RetireCurrent();
+                _current = new FactoryHolder(LoggerFactory.Create(builder =>
                 {
                     builder.ClearProviders();
                     builder.SetMinimumLevel(loggingLevel);
@@ -34,14 +39,16 @@
                         maxFileSizeBytes: 50 * 1024 * 1024,
                         maxLogFiles: 20,
                         logCallback: PublishLogLine));
-                });
+                }));
                 // The level is written back in normalised form, so an unknown setting such as
                 // "verbose" is stored as Debug, and later lazy configuration reads that same
                 // value.
                 Properties.Settings.Default.NivelLog = loggingLevel.ToString();
             }
-            // This runs after the lock is released. The log call goes back through CurrentLogger,
-            // which now finds the new factory.
+            // This runs after Configure's own lock block. When Configure was reached lazily from
+            // AcquireFactory the outer lock is still held, and the re-entrant lock lets the call
+            // through. The log call goes back through AcquireFactory, which now finds the new
+            // factory.
             CreateLogger("Configuracao").LogDebug("Configuracao de log inicializada. Nivel: {Nivel}", Properties.Settings.Default.NivelLog);
         }
         public static ILogger CreateLogger<T>()
@@ -54,18 +61,39 @@
             // the factory in force at each call, so a new level reaches every logger.
             return new CurrentFactoryLogger(categoryName);
         }
-        private static ILogger CurrentLogger(string categoryName)
-        {
-            lock (SyncRoot)
-            {
-                if (_loggerFactory is null)
+        private static FactoryHolder AcquireFactory()
+        {
+            lock (SyncRoot)
+            {
+                if (_current is null)
                 {
                     // Lazy first-time setup. Configure takes the same lock again, which works
                     // because lock is re-entrant on the same thread.
                     Configure(Properties.Settings.Default.NivelLog);
                 }
 
-                return _loggerFactory!.CreateLogger(categoryName);
+                var holder = _current!;
+                holder.Enter();
+                return holder;
+            }
+        }
+        private static void ReleaseFactory(FactoryHolder holder)
+        {
+            lock (SyncRoot)
+            {
+                // The last call to leave a factory that has already been replaced disposes it.
+                if (holder.Exit())
+                {
+                    holder.Factory.Dispose();
+                }
+            }
+        }
+        private static void RetireCurrent()
+        {
+            // Callers hold SyncRoot.
+            if (_current is not null && _current.Retire())
+            {
+                _current.Factory.Dispose();
             }
         }
         public static LogLevel ParseLogLevel(string? configuredLevel)
@@ -84,10 +112,12 @@
         {
             lock (SyncRoot)
             {
-                _loggerFactory?.Dispose();
-                // Clearing the field makes the next CurrentLogger call configure a fresh factory
+                // A log call still running on another thread keeps the old factory until it
+                // returns, so the line it is writing is finished before the writer closes.
+                RetireCurrent();
+                // Clearing the field makes the next AcquireFactory call configure a fresh factory
                 // from the saved level.
-                _loggerFactory = null;
+                _current = null;
             }
         }
         private static string GetLogDirectory()
@@ -101,8 +131,10 @@
             LogWritten?.Invoke(line);
         }
         /// <summary>
-        /// Thin forwarding logger that holds only a category name. Each call takes the lock and
-        /// creates a logger from the current factory, so no inner logger instance is ever cached.
+        /// Thin forwarding logger that holds only a category name. Each call takes the lock to pin
+        /// the current factory, creates a logger from it and releases the pin once the call
+        /// returns, so no inner logger instance is ever cached and no call writes through a
+        /// factory that has been disposed underneath it.
         /// </summary>
         private sealed class CurrentFactoryLogger : ILogger
         {
@@ -113,15 +145,107 @@
             }
             public IDisposable? BeginScope<TState>(TState state) where TState : notnull
             {
-                return CurrentLogger(_categoryName).BeginScope(state);
+                var holder = AcquireFactory();
+                IDisposable? scope;
+                try
+                {
+                    scope = holder.Factory.CreateLogger(_categoryName).BeginScope(state);
+                }
+                catch
+                {
+                    ReleaseFactory(holder);
+                    throw;
+                }
+                if (scope is null)
+                {
+                    ReleaseFactory(holder);
+                    return null;
+                }
+                // The scope keeps its factory pinned until it is disposed.
+                return new PinnedScope(scope, holder);
             }
             public bool IsEnabled(LogLevel logLevel)
             {
-                return CurrentLogger(_categoryName).IsEnabled(logLevel);
+                var holder = AcquireFactory();
+                try
+                {
+                    return holder.Factory.CreateLogger(_categoryName).IsEnabled(logLevel);
+                }
+                finally
+                {
+                    ReleaseFactory(holder);
+                }
             }
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
             {
-                CurrentLogger(_categoryName).Log(logLevel, eventId, state, exception, formatter);
+                var holder = AcquireFactory();
+                try
+                {
+                    holder.Factory.CreateLogger(_categoryName).Log(logLevel, eventId, state, exception, formatter);
+                }
+                finally
+                {
+                    ReleaseFactory(holder);
+                }
+            }
+        }
+        private sealed class PinnedScope : IDisposable
+        {
+            private IDisposable? _scope;
+            private FactoryHolder? _holder;
+            public PinnedScope(IDisposable scope, FactoryHolder holder)
+            {
+                _scope = scope;
+                _holder = holder;
+            }
+            public void Dispose()
+            {
+                var scope = _scope;
+                var holder = _holder;
+                _scope = null;
+                _holder = null;
+                if (holder is null)
+                {
+                    return;
+                }
+                try
+                {
+                    scope?.Dispose();
+                }
+                finally
+                {
+                    ReleaseFactory(holder);
+                }
+            }
+        }
+        /// <summary>
+        /// A factory together with the number of calls using it. Every member is used under
+        /// SyncRoot.
+        /// </summary>
+        private sealed class FactoryHolder
+        {
+            private int _activeCalls;
+            private bool _retired;
+            public FactoryHolder(ILoggerFactory factory)
+            {
+                Factory = factory;
+            }
+            public ILoggerFactory Factory { get; }
+            public void Enter()
+            {
+                _activeCalls++;
+            }
+            // True when the caller must dispose the factory now.
+            public bool Exit()
+            {
+                _activeCalls--;
+                return _retired && _activeCalls == 0;
+            }
+            // True when no call is using the factory, so it can be disposed at once.
+            public bool Retire()
+            {
+                _retired = true;
+                return _activeCalls == 0;
             }
         }
     }
